The level strip handles a move to the left and a move to the right as separate copies of the same steps: taking the input, noticing which thumbnail has left the strip, and putting it back at the far end. The pairing of the current level info with the selected level is also written out afresh wherever a level gets picked. A correction made to one copy can easily miss its twin. Each of these rules should be stated once, with both directions and every way of picking a level behaving exactly as they do today.

The strip has one movement with a sign, but the code mostly treats it as two movements. onRight and onLeft have the same body: return if canTurn is false, clear it, schedule it to come back through pup.WaitToDo with 12, set direction, call SelectNew with currentlySelected - direction, and tell CarousselComplement.inst about the result. Only two things differ, the value given to direction and the boolean given to select. That boolean is true for -1 and false for 1, so it follows from the direction as well.

The same split shows up once the items are moving. isOutside has one branch that takes items[0] and compares its x with -loopPosition, and another that takes the last item and compares with loopPosition. onItemOutside picks its reset arguments with two conditionals on direction, then has two branches that each allocate a new array, copy all but one element with a shift, and store the recycled transform at one end. All of these answer one question, which end is the exit and which is the entry, and each answers it in its own words.

The third repetition concerns the chosen level. SelectNew, chooseRandom, chooseLevel and putRandom all contain the chained assignment of FPI.currentInfo and currentlySelectedLevel from inf. chooseLevel is already precisely that statement with a name as its parameter, so the rule that these two values move together has a natural home, and the other three places simply do not use it.

For the input side I want a single turn method that takes the direction, with onRight and onLeft reduced to turn(-1) and turn(1). The two handlers have to stay as parameterless methods, because they are most likely registered by name as message listeners. Keeping them also leaves the sign convention in one readable spot: the sign says which way the items travel, so -1 raises the selection by one. That is easy to get backwards, so the comment about it belongs on the shared method and should cover both signs.

Take a press to the right with currentlySelected at 3. Today onRight sets direction to -1, calls SelectNew(4) and passes true to select. Under the shared method dir is -1, currentlySelected - dir is again 4, and dir < 0 is true. A press to the left from 3 gives SelectNew(2) and false both ways. The canTurn check still comes first, so a second press during the wait is dropped whichever direction it asks for, as it is now.

For the ends of the strip I prefer a small edge helper that maps a direction to an index: 0 for a negative direction and items.Length-1 otherwise. The exit is edge(direction) and the entry is edge(-direction). isOutside needs the first and onItemOutside needs both, so the two methods can no longer disagree about which end is which. I could have cleaned up each method separately with its own conditional, but that would leave the rule stated twice, which is the very thing I am trying to get rid of.

The boundary test becomes item.localPosition.x*direction > loopPosition. This relies on direction being 1 or -1 at that point, which holds because those are the only values turn receives and zero is handled before it. With loopPosition at 1900, an item at x = -1910 going right satisfies -1910 < -1900 today, and the product gives 1910 > 1900, also true. At exactly -1900 the present test is false, and 1900 > 1900 is false too. Going left the multiplication changes nothing, so the strictness of the comparison survives on both sides.

Zero needs care. Today isOutside sets the out parameter to null and returns false when direction is 0, without touching items. That matters because Update asks this question continually, and the strip may well be idle or not yet populated when it does. I therefore keep the zero check ahead of any indexing, so an idle strip still never reads the array.

In onItemOutside the first argument to reset is 1 when going left and items.Length when going right. With an entry index of 0 or items.Length-1, both are entry+1, so that conditional disappears. The starting position can stay a plain choice between positions[0] and the last element of positions; deriving it from the item index would tie two arrays of different lengths together for no gain. The level shown by the recycled item keeps its formula, currentlySelected - direction*2 passed through calmpItm.

The rotation then needs only one loop. Starting at the exit, each index takes the item at i-direction, i moves by -direction until it reaches the entry, and the recycled transform goes in there. With items A, B, C, D, E going right, the exit is 0 and the entry is 4: the loop yields B, C, D, E and A lands at index 4. Going left, the exit is 4 and the entry is 0, giving E, A, B, C, D. Those are the same orders the two Array.Copy branches produce. In both cases the loop reads a neighbour before overwriting it, so working in place loses nothing.

Rotating in place does mean that the array object stays the same where today a fresh one replaces it at every recycle. That would matter only to code that holds on to the old array across a recycle; I should check that nothing does, though it is unlikely for something this internal. I keep reset and update ahead of the rotation, in their present order, so whatever those calls do happens against the same state as before. onItemOutside also keeps its protected virtual signature, since a subclass may override it.

One theoretical case differs. If something called onItemOutside directly with direction at 0, the present code resets the item for the right end but prepends it to the array, which contradicts itself. With the loop, exit and entry coincide and the transform is stored at the last index. Update never gets there, because isOutside returns false for zero, so I do not count this as a change in behaviour for the strip.

For the level choice, SelectNew, chooseRandom and putRandom go through chooseLevel. The random pick still draws one index from avaliableLevels, and putRandom still looks up "random", so the values written are the same. FPI calls chooseRandom, putRandom and SelectNew with an instant flag and then reads currentlySelectedLevel.systemName, so those signatures and that pairing must hold; none of them needs to change. A new method for the pairing would only duplicate what chooseLevel already offers.

A test should pin both directions at once: after a move right, the selection is one higher, the leftmost thumbnail comes back on the right showing the level two ahead, and after the mirrored move left the opposite holds. It is worth making more than five moves in one direction, so that every item is recycled at least once and a mistake in the rotation would show as a wrong order. A check that FPI.currentInfo equals currentlySelectedLevel after SelectNew, chooseRandom and putRandom covers the rest.

@@ -53,16 +53,26 @@
 	int loopPosition = 1900;
 	bool canTurn = true;
 	void onRight(){
+		turn(-1);
+	}
+
+	void onLeft(){
+		turn(1);
+	}
+
+	// dir is the way the items travel: -1 steps the selection to currentlySelected + 1 and 1 steps
+	// it to currentlySelected - 1.
+	void turn(int dir){
 		if(!canTurn)return;
 		canTurn = false;
 		pup.WaitToDo(()=>{
 			canTurn = true;
 		},12);
-		direction = -1;
-		// direction -1 steps the selection to currentlySelected + 1.
-		SelectNew(currentlySelected - direction);
-		CarousselComplement.inst.select(FPI.currentInfo, true);
-	}
+		direction = dir;
+		SelectNew(currentlySelected - dir);
+		CarousselComplement.inst.select(FPI.currentInfo, dir < 0);
+	}
+
 	public static LevelInfo inf(string levelName){
 		LevelInfo[] levels = FPI.levels;
 		int c = levels.Length;
@@ -76,17 +86,6 @@
 		while(c-->0){
 			items[c].GetComponent<CarousselItem>().update(-10);
 		}
-	}
-
-	void onLeft(){
-		if(!canTurn)return;
-		canTurn = false;
-		pup.WaitToDo(()=>{
-			canTurn = true;
-		},12);
-		direction = 1;
-		SelectNew(currentlySelected - direction);
-		CarousselComplement.inst.select(FPI.currentInfo, false);
 	}
 
 	public void SelectNew(int sel, bool inst = false){
@@ -96,7 +95,7 @@
 		// Wraps by one length only: -1 becomes length-1 and length becomes 0.
 		sel = calmpItm(sel);
 		currentlySelected = sel;
-		FPI.currentInfo = currentlySelectedLevel = inf(FPI.levelsShown[sel]);
+		chooseLevel(FPI.levelsShown[sel]);
 		if(inst){
 			while(c-->0){
 				// Instant placement: e.g. sel 0 over 10 levels shows levels 8, 9, 0, 1 and 2 in
@@ -133,37 +132,35 @@
 		if(isOutside(out item)) onItemOutside(item);
 	}
 
+	// Index of the item that leaves the strip first when the items travel towards dir.
+	int edge(int dir){
+		return dir<0 ? 0 : items.Length-1;
+	}
+
 	protected virtual void onItemOutside(Transform trans){
+		int exit = edge(direction);
+		int entry = edge(-direction);
+		CarousselItem item = trans.GetComponent<CarousselItem>();
 		// Going right, the leftmost item past -1900 is reset at positions[6] (2075) and shows the
 		// level two ahead; going left, the rightmost item past 1900 is reset at positions[0] and
 		// shows the level two behind.
-		trans.GetComponent<CarousselItem>().reset(direction > 0 ? 1 : items.Length, direction>0 ? positions[0] : positions[positions.Length-1]);
-		trans.GetComponent<CarousselItem>().update(calmpItm(currentlySelected - direction*2));
-		// The recycled item is appended or prepended, so array order keeps matching screen order.
-		if(direction<0){
-			Transform[] cp = new Transform[items.Length];
-			System.Array.Copy(items, 1, cp, 0, items.Length-1);
-			cp[items.Length-1] = trans;
-			items = cp;
-		}else{
-			Transform[] cp = new Transform[items.Length];
-			System.Array.Copy(items, 0, cp, 1, items.Length-1);
-			cp[0] = trans;
-			items = cp;
-		}
+		item.reset(entry+1, direction>0 ? positions[0] : positions[positions.Length-1]);
+		item.update(calmpItm(currentlySelected - direction*2));
+		// The other items shift one index towards the exit and the recycled item takes the entry,
+		// so array order keeps matching screen order.
+		for(int i = exit; i != entry; i -= direction){
+			items[i] = items[i-direction];
+		}
+		items[entry] = trans;
 	}
 	
 	bool isOutside(out Transform item){
-		if(direction<0){
-			item = items[0].transform;
-			return item.localPosition.x < -loopPosition;
-		}else if(direction>0){
-			item = items[items.Length-1].transform;
-			return item.localPosition.x > loopPosition;
-		}
+		item = null;
 		// No movement direction means no item is checked.
-		item = null;
-		return false;
+		if(direction==0)return false;
+		item = items[edge(direction)];
+		// Multiplying by direction mirrors the left side, so one limit serves both ends.
+		return item.localPosition.x*direction > loopPosition;
 	}
 
 	void onShow(bool instant){
@@ -200,7 +197,7 @@
 			// has to qualify for the pick below.
 			if(Master.stats.progressionStats.unlockKeys.Contains(FPI.levels[c].key) || FPI.levels[c].key == string.Empty || Master.early)avaliableLevels.Add(level);
 		}
-		FPI.currentInfo = currentlySelectedLevel = inf(avaliableLevels[Random.Range(0, avaliableLevels.Count)]);
+		chooseLevel(avaliableLevels[Random.Range(0, avaliableLevels.Count)]);
 	}
 
 	public static void chooseLevel(string level){
@@ -208,6 +205,6 @@
 	}
 
 	internal static void putRandom(){
-		FPI.currentInfo = currentlySelectedLevel = inf("random");
+		chooseLevel("random");
 	}
 }
